Test hosts start with one company, and every call acts in whichever company was last selected. A test that needs two companies must switch the selection by hand around each call and remember to switch back; forgetting sends an employee or an exercice to the wrong one without warning. We want to add further companies without disturbing the current selection, and to say per call, including the profile, exercice and hiring fixtures, which company it acts in. The earlier selection must return afterwards, even when the call fails. Calls that name no company must behave as today.

The host keeps one company selection for the whole test. Select hands an id to ICompanyScopeSelector, and Run and Use then open a fresh DI scope and do their work with nothing in their parameters to say which company is meant. With a single company that is pleasant, because a test never has to mention it. With two, the company becomes an invisible input to every call, decided by whichever Select ran last.

The fixtures inherit this. DefaultProfileAsync, OpenYearAsync and HireAsync are all built on Run, so they act in the selected company too, and none of them takes a company. Two companies are a real case here: one test already creates a second company with Run and NewCompany. To fill that company, a test has to call Select with the second id, run the fixture, and call Select again with the first id.

Take a host whose own company is A and a second company B. Today HireAsync("001", 5000m) hires in A as long as A is selected. To hire in B, the test writes Select(B), then the hire, then Select(A). If the last call is forgotten, the next OpenYearAsync() opens its year in B, and the test fails later on an assertion that has nothing to do with the mistake, or worse, passes. With the change, HireAsync("001", 5000m, companyId: B) hires in B, and the following OpenYearAsync() opens 2025 in A.

The first thing missing is memory. Select passes the id on and keeps nothing, so no helper can know what to go back to. I record the id in SelectedCompanyId, inside Select itself, since that is the one method of the host that changes the selection. The assignment comes after the selector call, so if the selector refuses an id, the recorded value still names the company that was in force.

Going back to CompanyId would be simpler, but wrong. CompanyId is the company the host created at the start, not necessarily the one the test is working in. Suppose a test has called Select(B) and then makes one call naming A. Returning to CompanyId would leave A selected, while returning to SelectedCompanyId gives B back. The caller sees its own choice survive, which is the whole point.

The switch itself is Within, which notes the present selection, selects the requested company and returns an object that selects the old one again when disposed. I prefer this to a method that takes a delegate, because Run and Use already hold their DI scope with a using declaration, and a second declaration above it fits without indenting either body. The return also happens when a handler throws, which matters since tests often provoke refusals on purpose. I leave it public so that a test can group several calls in one using block.

Order matters inside Run and Use. The selection is declared before the scope, and using declarations are disposed in reverse, so the DI scope closes while the requested company is still selected and only then does the previous one return. A scoped service may read the company when it is built, when it is used or perhaps when it is disposed; with this order all three see the same company. Both methods await their work before returning, so the selection is not given back while a call is still running.

When no company is given, I do not want to reselect SelectedCompanyId. It looks harmless, but a test can also reach ICompanyScopeSelector directly through Use, and then the recorded value is stale. Reselecting it would silently undo that test's choice. So a null id means that the selection is not touched at all, and Run(input) makes the same calls as before. A test that mixes direct use of the selector with a named company would still go back to the recorded id, which is a reason to use Select.

I considered putting the switch in each fixture rather than in Run and Use. Since the fixtures only chain Run calls, passing the id down is enough, and it gives the same ability to any command or query a test sends itself. It does mean each fixture must pass the id to every call it makes. OpenYearAsync creates the exercice and then reads its periods; if only the first call went to B, the second would look in A for the periods of an exercice that belongs to B and would probably find none.

HireAsync has the same trap in a less obvious form. It first fetches the default profile and puts profile.Id in the contract, then saves the employee. If only the save carried the id, an employee of B would get a contract pointing to a profile of A. The id therefore goes to DefaultProfileAsync and to the final Run. The new parameter stands last and is optional, so a call that passes a number, a salary, a hiring date and a last name keeps its meaning.

Adding a company deserves its own helper. NewCompany only builds the command, and a test that runs it does so under the company selected at that moment. AddCompanyAsync runs it under a fresh Guid, the way the host's first company is created, and the new company takes that Guid as its id. Because the fresh Guid is passed to Run as the company for that call, the previous selection returns by itself, and the result is the CompanyDto whose Id goes to later calls. NewCompany stays as it is for tests that check creation itself.

The limit of this design is parallel work. There is one selection per host, so two calls naming different companies and started together would overwrite each other's choice. Making that safe would mean carrying the company in the DI scope rather than in the selector, which is a change to the program and not to its test host. Tests mostly await one call at a time, so I state the limit in the comment on Within and leave it there.

Naming a company grants nothing. The token and account in the session stay those of the last sign-in, and the switch only chooses where the handler works. If a restricted account is refused in B, the exception reaches the test as it would after a manual Select, and A is selected again when the assertion runs. Whether the same employee number may exist in two companies is up to the save handler and still has to be checked by whoever writes such a test.

Tests should pin down three things. After AddCompanyAsync, SelectedCompanyId still equals CompanyId, and the new company's Id differs from it. After a hire and an opened year in the second company, the employee and the periods are found when reading with that id, and are absent when reading without one. Finally, a call that throws in the second company leaves the first selected; starting from an explicit Select of the second and naming the first covers the return to something other than CompanyId.

@@ -6,6 +6,9 @@
  * from the root provider carries the token and account between those calls. The other helpers
  * chain Run calls to build common fixtures: the default profile, an exercice with its periods, and
  * a hired employee.
+ * A test that needs several companies adds them with AddCompanyAsync. Run, Use and the fixture
+ * helpers take an optional company id: the call then acts in that company, and the selection in
+ * force before it comes back afterwards. Without an id they act in the selected company.
  */
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -67,6 +70,13 @@
     public static CreateCompanyCommand NewCompany(string name) =>
         new(name, LegalStatus.Sarl, null, null, null, null, null, null, null, null, null, null, null, null, null);
 
+    /// <summary>
+    /// Un dossier de plus, créé comme le premier : sous un périmètre neuf, dont il prend
+    /// l'identifiant. Le dossier sélectionné avant l'appel le reste après.
+    /// </summary>
+    public Task<CompanyDto> AddCompanyAsync(string name) =>
+        Run<CompanyDto>(NewCompany(name), Guid.NewGuid());
+
     /// <summary>Comme le client et le MCP : le jeton et le compte vont dans la session.</summary>
     public async Task SignInAsync(string userName, string password)
     {
@@ -79,11 +89,41 @@
         Session.Account = login.Account;
     }
 
-    public void Select(Guid companyId) => Services.GetRequiredService<ICompanyScopeSelector>().Select(companyId);
-
-    /// <summary>Un appel de handler par <c>IHandler&lt;,&gt;</c>, dans sa propre portée.</summary>
-    public async Task<TResult> Run<TResult>(object input)
-    {
+    /// <summary>
+    /// The id given to the last Select. It differs from CompanyId as soon as a test moves to
+    /// another company.
+    /// </summary>
+    public Guid SelectedCompanyId { get; private set; }
+
+    public void Select(Guid companyId)
+    {
+        Services.GetRequiredService<ICompanyScopeSelector>().Select(companyId);
+        // Recorded only once the selector has accepted the id, so that Within always has a valid
+        // company to come back to.
+        SelectedCompanyId = companyId;
+    }
+
+    /// <summary>
+    /// Sélectionne un dossier jusqu'à la libération de l'objet rendu, puis revient au précédent.
+    /// La sélection est commune à tout l'hôte : ne pas lancer en parallèle des appels qui visent
+    /// des dossiers différents.
+    /// </summary>
+    public IDisposable Within(Guid companyId)
+    {
+        var selection = new CompanySelection(this, SelectedCompanyId);
+        Select(companyId);
+        return selection;
+    }
+
+    /// <summary>
+    /// Un appel de handler par <c>IHandler&lt;,&gt;</c>, dans sa propre portée et, si un
+    /// identifiant est donné, dans ce dossier.
+    /// </summary>
+    public async Task<TResult> Run<TResult>(object input, Guid? companyId = null)
+    {
+        // Declared before the scope, so the company stays selected until the scope is disposed.
+        // Without an id the selection is not touched at all.
+        using var selection = companyId is { } id ? Within(id) : null;
         using var scope = Services.CreateScope();
         // The interface is closed over the input's runtime type and TResult, so TResult must equal
         // the handler's declared result exactly. Asking for List<T> where the handler declares
@@ -105,31 +145,40 @@
         }
     }
 
-    public async Task<T> Use<TService, T>(Func<TService, Task<T>> action) where TService : notnull
-    {
+    /// <summary>Un appel direct à un service, avec le même choix de dossier que Run.</summary>
+    public async Task<T> Use<TService, T>(Func<TService, Task<T>> action, Guid? companyId = null)
+        where TService : notnull
+    {
+        // Same order as in Run: the company outlives the scope.
+        using var selection = companyId is { } id ? Within(id) : null;
         using var scope = Services.CreateScope();
         // The scope stays open until the action's task completes, so the resolved service is not
         // disposed mid-call.
         return await action(scope.ServiceProvider.GetRequiredService<TService>());
     }
 
-    public async Task<ProfileDto> DefaultProfileAsync() =>
-        (await Run<IReadOnlyList<ProfileDto>>(new GetProfilesQuery())).Single(p => p.IsDefault);
+    public async Task<ProfileDto> DefaultProfileAsync(Guid? companyId = null) =>
+        (await Run<IReadOnlyList<ProfileDto>>(new GetProfilesQuery(), companyId)).Single(p => p.IsDefault);
 
     /// <summary>L'exercice 2025 et ses douze périodes.</summary>
-    public async Task<(ExerciceDto Exercice, IReadOnlyList<PeriodDto> Periods)> OpenYearAsync(int year = 2025)
-    {
-        var change = await Run<ExerciceChangeDto>(new CreateExerciceCommand(year.ToString(), new DateTime(year, 1, 1), new DateTime(year, 12, 31)));
+    public async Task<(ExerciceDto Exercice, IReadOnlyList<PeriodDto> Periods)> OpenYearAsync(
+        int year = 2025, Guid? companyId = null)
+    {
+        var change = await Run<ExerciceChangeDto>(
+            new CreateExerciceCommand(year.ToString(), new DateTime(year, 1, 1), new DateTime(year, 12, 31)),
+            companyId);
         // Opened is expected to be non-null after creation, and its Id selects the periods of the
-        // new exercice.
-        var periods = await Run<IReadOnlyList<PeriodDto>>(new GetPeriodsQuery(change.Opened!.Id));
+        // new exercice. They are read in the company that the exercice was created in.
+        var periods = await Run<IReadOnlyList<PeriodDto>>(new GetPeriodsQuery(change.Opened!.Id), companyId);
         return (change.Opened, periods);
     }
 
     /// <summary>Un salarié mensuel en CDI avec un salaire de base.</summary>
-    public async Task<EmployeeDto> HireAsync(string number, decimal salary, DateTime? hired = null, string lastName = "Alaoui")
-    {
-        var profile = await DefaultProfileAsync();
+    public async Task<EmployeeDto> HireAsync(
+        string number, decimal salary, DateTime? hired = null, string lastName = "Alaoui", Guid? companyId = null)
+    {
+        // The contract refers to this profile, so it has to come from the company that hires.
+        var profile = await DefaultProfileAsync(companyId);
         // One start date feeds the contract, the salary revision and the family situation, so all
         // three are in force from the hiring date.
         var start = hired ?? new DateTime(2024, 1, 1);
@@ -140,6 +189,13 @@
             null, null, null, null, null, null, start, null,
             [new Contract(Guid.NewGuid(), ContractType.Permanent, start, null, profile.Id, PaymentFrequency.Monthly, "DEFAULT", null, false)],
             [new SalaryRevision(Guid.NewGuid(), start, salary, null)],
-            [new FamilySituation(Guid.NewGuid(), start, MaritalStatus.Single, 0, 0)]));
+            [new FamilySituation(Guid.NewGuid(), start, MaritalStatus.Single, 0, 0)]), companyId);
+    }
+
+    /// <summary>Rend à l'hôte, à sa libération, le dossier sélectionné avant Within.</summary>
+    private sealed class CompanySelection(AppHost host, Guid previous) : IDisposable
+    {
+        // Going through Select keeps SelectedCompanyId in step with the selector.
+        public void Dispose() => host.Select(previous);
     }
 }
